The search indicator is always placed with its pivot exactly on the mouse cursor. The pointer can therefore sit on top of it, and near the edge of the screen part of it falls outside and cannot be read. Each prefab should be able to set the indicator a chosen distance from the cursor, and to ask that it stay entirely on screen. Where the chosen side has no room, it should move to the other side of the cursor and not jump back and forth during one search. Prefabs that set neither option must look as they do today.

Placement today is one assignment in _Searching: mRectTransform.position takes Input.mousePosition as it comes. Whatever pivot the indicator has lands on the pointer, and nothing looks at the indicator's size or at the screen. That gives two weak spots. The pointer may be drawn over the thing the user is meant to read, and near a border some of the indicator is simply off screen.

Numbers make the second point plain. Take a screen 1920 pixels wide and an indicator 100 pixels wide with a centred pivot. With the cursor at x = 1900 the present line puts the pivot at 1900, so the indicator spans 1850 to 1950 and its last 30 pixels are lost. The same happens on every border, and it gets worse as the cursor nears a corner.

I want two independent settings, because they answer two different wishes. cursorOffset moves the indicator away from the pointer, and keepOnScreen confines it. Both are public fields beside time and searchedSearchTime, since that is how this class already exposes what a prefab may tune. Their defaults are a zero offset and no confinement, so a prefab saved before they existed, or a component built in code, gets the cursor position plus zero, which is the position it gets now.

Making confinement the default is tempting, but I decide against it. The calculation measures the rectangle of the root, and a prefab whose graphics spill beyond that rectangle would be confined by the wrong size. Whether the existing prefab is laid out that way still has to be checked in the editor, so whoever owns the prefab should switch it on deliberately.

Plain clamping is the obvious way to confine it, and with a zero offset and a centred pivot it is all that is needed: the cursor at 1900 gives a pivot at 1870 and a span of 1820 to 1920. With an offset it defeats itself, though. At an offset of 80 the wanted centre is 1980, clamping pulls it to 1870, and the span from 1820 to 1920 covers the pointer at 1900 again. So I try the opposite side of the cursor first and clamp only what is left over. Here the opposite centre is 1820, which spans 1770 to 1870 and leaves the pointer free.

The mirroring has to work on the centre of the indicator, not on its pivot. If the pivot is the left edge, negating the offset alone would put the left edge left of the cursor and let the body run straight back across it. PlaceOnAxis therefore adds the distance from pivot to centre before it mirrors, and takes it off again at the end to return a pivot position. As a side benefit, an indicator with a left-edge pivot and no offset also swaps sides properly.

Choosing the side afresh on every call would make the indicator hop whenever the cursor hovers around the threshold. I keep the current side in mSide and change it only when that side stops fitting and the other one does fit. In the example, after the swap at 1900, moving the cursor back to 1780 keeps the centre at 1700, although 1860 on the preferred side would fit as well. Begin puts both axes back to the preferred side before it calls _Searching, so every new search starts from what the prefab asks for.

Each axis is handled on its own, so a diagonal offset near a corner swaps on both, while a purely horizontal one swaps in x and is clamped in y. When neither side fits, the clamp still guarantees visibility, and then the indicator may overlap the pointer, which I accept. If the indicator is larger than the screen along an axis, the lower limit exceeds the upper one, so that case is caught early and the indicator is centred instead of handing Mathf.Clamp an inverted range.

Units need care. The existing assignment treats the cursor's pixel coordinates as world positions, which probably means an overlay canvas, where world units are pixels. The rectangle, however, is in the canvas's own units, so I multiply it by the scale of this transform. The offset goes through the same factor, which keeps the gap in proportion to the indicator when the canvas is scaled for another resolution. With a canvas scale of 2, an offset of 40 is 80 pixels.

The root's own scale is a separate matter. Begin starts the "normal" animation just before placing the indicator, and an animator state probably takes effect only at its next update, so a scale left over from an earlier animation could still be in force at that moment. Reading the root's live lossyScale would then measure a wrong size, and a pulsing animation would shift the limits constantly. I record localScale in Start as mRestScale and combine it with the parent's scale, which is still read on each call so that a change of resolution is respected.

For callers nothing changes in how they talk to this class. SearchMapMenu calls Begin with a search time and tests the result of Searching, and the signatures of Begin and _Searching stay as they are. The placement helper only computes a position and updates mSide, so it has no hand in rate or in the value returned. I also add a few sentences to the class comment, because following the mouse no longer tells the full story once a prefab uses either setting.

A test should pin the defaults first: with neither option set, the position equals the cursor position, even at a border. PlaceOnAxis takes plain numbers and is the natural place for the rest: 1900 with no offset giving 1870, 1900 with offset 80 giving 1820 and a side of -1, 1780 afterwards giving 1700, and an indicator wider than the screen coming out centred. It is private, so such a test would have to go through the component or wait until the helper is opened up. One case with an off-centre pivot is worth having too, since that is where a naive mirror goes wrong.

@@ -5,6 +5,9 @@
  * deltaTime spread over time seconds, and it returns false once an earlier call has reached 1.
  * Complete or Failure play an end animation whose callback hides the root. Complete also shortens
  * later searches to searchedSearchTime.
+ * A prefab can set the indicator off from the cursor with cursorOffset and confine it to the
+ * screen with keepOnScreen. A confined indicator moves to the other side of the cursor when its
+ * current side has no room. By default it sits exactly on the cursor.
  */
 using UnityEngine;
 using SearchMapScenes.Data;
@@ -16,9 +19,18 @@
     UnityEngine.UI.Image mImage;
     UnityEngine.UI.Text mText;
     Animator mAnimator;
+    // Scale of the root before any animation has touched it.
+    Vector3 mRestScale = Vector3.one;
+    // Per axis, 1 while the indicator is on the side given by cursorOffset, -1 while mirrored.
+    Vector2 mSide = Vector2.one;
     public float rate;
     public float time = 1f;
     public float searchedSearchTime = 0.25f;
+    // Distance from the cursor to the pivot of the root, in canvas units.
+    public Vector2 cursorOffset = Vector2.zero;
+    // Keeps the whole rectangle of the root inside the screen. Graphics that reach beyond that
+    // rectangle are not taken into account.
+    public bool keepOnScreen = false;
 
     // Use this for initialization
     void Start()
@@ -28,6 +40,8 @@
         mText = GetComponentInChildren<UnityEngine.UI.Text>("TextRate");
         mRectTransform = mRoot.GetComponent<RectTransform>();
         mAnimator = mRoot.GetComponent<Animator>();
+        // Animations may scale the root, so its size is measured with the scale it has here.
+        mRestScale = mRectTransform.localScale;
         mRoot.SetActive(false);
     }
 
@@ -35,6 +49,8 @@
     {
         this.time = time;
         rate = 0f;
+        // Every search starts on the side the prefab asks for.
+        mSide = Vector2.one;
         mRoot.SetActive(true);
         mAnimator.Play("normal");
         return _Searching(0f);
@@ -50,8 +66,8 @@
 
     bool _Searching(float deltaTime)
     {
-        // マウスカーソルの位置に移動
-        mRectTransform.position = Input.mousePosition;
+        // マウスカーソルの位置に合わせて移動
+        mRectTransform.position = GetIndicatorPosition(Input.mousePosition);
 
         var isSearching = true;
         if (rate < 1f)
@@ -75,6 +91,54 @@
         mImage.fillAmount = rate;
 
         return isSearching;
+    }
+
+    // Returns where the pivot of the root belongs for the given cursor position.
+    Vector3 GetIndicatorPosition(Vector3 cursor)
+    {
+        var canvasScale = transform.lossyScale;
+        var offset = Vector2.Scale(cursorOffset, canvasScale);
+
+        if (!keepOnScreen)
+        {
+            cursor.x += offset.x;
+            cursor.y += offset.y;
+            return cursor;
+        }
+
+        var size = Vector2.Scale(mRectTransform.rect.size, Vector2.Scale(mRestScale, canvasScale));
+        var pivot = mRectTransform.pivot;
+
+        cursor.x = PlaceOnAxis(cursor.x, offset.x, size.x, pivot.x, Screen.width, ref mSide.x);
+        cursor.y = PlaceOnAxis(cursor.y, offset.y, size.y, pivot.y, Screen.height, ref mSide.y);
+        return cursor;
+    }
+
+    static float PlaceOnAxis(float cursor, float offset, float size, float pivot, float screenSize, ref float side)
+    {
+        // The centre is what gets mirrored, so that an off-centre pivot also clears the cursor.
+        var pivotToCenter = size * (0.5f - pivot);
+        var min = size * 0.5f;
+        var max = screenSize - min;
+
+        // Larger than the screen: no position fits, so center it.
+        if (max < min) return screenSize * 0.5f - pivotToCenter;
+
+        var distance = (offset + pivotToCenter) * side;
+        var center = cursor + distance;
+        if (center < min || max < center)
+        {
+            // The side changes only when the other one has room. It is then kept, so the indicator
+            // does not jump back and forth while the cursor hovers near the limit.
+            var opposite = cursor - distance;
+            if (min <= opposite && opposite <= max)
+            {
+                side = -side;
+                center = opposite;
+            }
+        }
+
+        return Mathf.Clamp(center, min, max) - pivotToCenter;
     }
 
     public void Complete()
